Assigning PeriodoIni a date with the same ticks as the current one but a different Kind is silently ignored, so the row keeps the old Kind and can be sent out as another moment. Such an assignment should be stored and count as a change, notification included.

The PeriodoIni setter decides whether anything changed with `_periodoIni != value`. For DateTime that operator compares ticks and never looks at Kind, and the summary above the property says as much. So a caller who corrects only the Kind gets nothing: the field is not written and OnPropertyChanged is not called. PeriodoIni is a DataMember, and the data contract serializer writes a Utc value with a trailing Z and an Unspecified one without it, so the stale Kind can reach a reader as a different moment.

Take a row holding 2024-03-01 00:00 Unspecified that is assigned 2024-03-01 00:00 Utc. Today the comparison says equal and the property still reads back Unspecified. With the Kind included in the test, the two differ, the Utc value is stored and PeriodoIni is announced. Assigning 2024-03-01 00:00 Utc a second time matches on both ticks and Kind, so it stays silent.

I could drop the check and always store, but then repeated identical assignments would raise notifications, which the setter avoids on purpose. Converting both sides to UTC before comparing is worse: it has to guess what Unspecified means, and it would treat a Local and a Utc value for the same moment as equal, losing the Kind again. A small private comparison that keeps the lifted equality and adds Kind is enough. Null needs no branch of its own: null against a date already fails the lifted equality, and for two nulls GetValueOrDefault yields the same default date on both sides, so the Kinds agree.

The visible difference is that a Kind-only assignment now goes through OnPropertyChanged, which probably also marks the row as modified, as for any other change. That seems right, since the stored value really is different. The summary has to be reworded, because it describes the old outcome. A test should pin down the Kind-only change with its single notification, the silent repeat, null to null, and null to a date and back.

@@ -355,8 +355,9 @@
         private Nullable<int> _idInmueble;
 
         /// <summary>
-        /// DateTime comparison looks at ticks only, so an equal instant with another Kind is
-        /// treated as unchanged and the stored Kind stays the old one.
+        /// DateTime equality looks at ticks only, so the setter compares Kind as well: the same
+        /// ticks with another Kind are stored and raised as a change, because the Kind decides
+        /// how the value is serialized.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> PeriodoIni
@@ -364,7 +365,7 @@
             get { return _periodoIni; }
             set
             {
-                if (_periodoIni != value)
+                if (!SameTicksAndKind(_periodoIni, value))
                 {
                     _periodoIni = value;
                     OnPropertyChanged("PeriodoIni");
@@ -437,6 +438,16 @@
         #region ChangeTracking
 
         /// <summary>
+        /// True when both are null, or when both hold the same ticks and the same Kind. Two nulls
+        /// fall back to the same default date, so their Kinds agree.
+        /// </summary>
+        private static bool SameTicksAndKind(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            return current == value
+                && current.GetValueOrDefault().Kind == value.GetValueOrDefault().Kind;
+        }
+
+        /// <summary>
         /// Trace: a row in the Added state gets NomCuenta changed; the first test fails, so it
         /// stays Added and only the event fires. A row in any state other than Added or Deleted
         /// becomes Modified before handlers run. The setters pass their names explicitly, so the
